AllFolderNames can only be called as a method, but the WebDAV client reads it as a value, taking its Length and indexing into it, so that code cannot compile. Make it readable without parentheses, with the same definitions in the same order. The parenthesised form may go.

AllFolderNames is declared as a parameterless method that returns a PropertyDefinition array. ExchangeWebDavClient treats it as a value: it sizes a DavProperty array from folders.AllFolderNames.Length, loops to that length, and indexes entries with folders.AllFolderNames[k]. C# does not let a bare method name be indexed or asked for Length, so the declaration and its consumer disagree about what kind of member this is. The array contents are fine; only the shape of the member is wrong.

I want to fix the declaration rather than add parentheses in the client. Every use there already has the property form, and a parameterless accessor that only gathers fields reads naturally as a property. Keeping both forms is not possible, because a class cannot hold a method and a property of the same name. The cost is that any caller writing AllFolderNames() stops compiling. The client does not do that, but a search of the rest of the program still has to confirm that nobody else does.

Take folders.AllFolderNames.Length on a freshly constructed object. Under the present declaration it is a compile error, since AllFolderNames is a method there; as a property it gives 12. Likewise folders.AllFolderNames[0] is rejected today and will give the definition held in calendarField, while index 11 gives msgFolderRootField. The order matters little to the client's matching loop, which compares local name and namespace, but I see no reason to disturb it.

The getter should keep building a new array on every read. The client reads the property repeatedly inside its loops, so that means some small allocations, but it preserves the documented promise that replacing an entry leaves the fields alone. It is also safe for the client's SetInnerXml calls: each read yields a different array holding the same PropertyDefinition objects, so a value set through one read is there on the next. The comment speaks of calls and should speak of reads, and that sharing deserves a plain statement. A test should pin the length, the first and last entries, that two reads return distinct arrays with identical elements, and that overwriting a slot in one array does not show in the next.

@@ -70,13 +70,16 @@
     }
 
     /// <summary>
-    /// Builds a new twelve-element array on each call, so a caller that replaces entries does not
-    /// touch the fields, though the PropertyDefinition objects inside are shared. Entries follow
-    /// field declaration order, with sendmsg and msgfolderroot last.
+    /// Builds a new twelve-element array on each read, so a caller that replaces entries does not
+    /// touch the fields. The PropertyDefinition objects inside are shared, so a change made to one
+    /// of them through this property shows in every later read. Entries follow field declaration
+    /// order, with sendmsg and msgfolderroot last.
     /// </summary>
-    internal PropertyDefinition[] AllFolderNames()
+    internal PropertyDefinition[] AllFolderNames
     {
-        return new PropertyDefinition[] {
+        get
+        {
+            return new PropertyDefinition[] {
                 this.calendarField,
                 this.contactsField,
                 this.deletedItemsField,
@@ -89,6 +92,7 @@
                 this.tasksField,
                 this.sendMsgField,
                 this.msgFolderRootField};
+        }
     }
 
     /// <summary>
